Asking for a uniqueness check while an earlier one is still running throws InvalidOperationException, and the box ends up showing the older profile's report. A repeated request should be accepted, and the result shown should belong to the latest one, so users never read an outdated report.

RunCheck shows the progress bar and hands the data, filter and profile straight to checkWorker.RunWorkerAsync. BackgroundWorker accepts only one run at a time, and the comment there simply passes the duty of not overlapping on to the caller. A caller has no good way to honour that, since the worker is a detail of this control. The failure is also untidy: according to the file's opening comment BeginCheck clears the result box first, so by the time the exception arrives the box is already empty, and the first check later fills it with a report for a profile the user has moved on from.

I want the control to remember one waiting request and start it when the worker is free. Ignoring a call while the worker is busy would stop the exception but leave the wrong report on display. Cancelling the running check would need the verifier to cooperate, and it is called with just a profile, so probably it cannot be interrupted. A full queue would spend time on reports nobody will read, so a newer request replaces the one that is waiting.

Take a check for profile A that is still running when BeginCheck is called for profile B. Under the present lines the second call throws, and A's report appears afterwards. Under the new lines B is stored in pendingCheck, A's completion shows nothing, and B runs and is displayed. If C arrives before A finishes, C overwrites B and B never runs. A single call with nothing waiting takes the same path as today.

The completed handler has to look at the waiting request before it looks at e.Error, because a failure of A is as outdated as its report. It must empty pendingCheck before starting again, or the same check would repeat forever. Restarting from there is safe, since BackgroundWorker is no longer busy when it raises RunWorkerCompleted. The bar stays visible across the handover, so the opening comment's claim that it is hidden on every path needs correcting. No lock is needed as long as BeginCheck is called on the UI thread, where the handler runs too. A test should pin down the A, B, C sequence, including an A that fails.

@@ -3,7 +3,9 @@
  * BeginCheck clears the result box and starts the worker with the data, filter and profile packed
  * as a tuple. DoWork passes only the profile to FilterUniquenessVerifier.GetHasUniqueCriteria and
  * returns the report string. The completed handler then runs on the UI thread and shows an error,
- * a no-conflicts text or the formatted report, and it hides the marquee bar on every path.
+ * a no-conflicts text or the formatted report, and it hides the marquee bar. If BeginCheck was
+ * called again in the meantime, the handler drops the outdated outcome, leaves the bar visible
+ * and starts the latest requested check instead.
  */
 using PDFShared;
 using PDFShared.Classes;
@@ -43,10 +45,18 @@
         RunCheck(data, filter, profile);
     }
 
+    // The latest check requested while another one was running, or null if none is waiting.
+    private (Data, Filter, Profile)? pendingCheck;
+
     private void RunCheck(PDFShared.Classes._Data.Data data, Filter filter, Profile profile) {
         progressBar.Visible = true;
         // BackgroundWorker throws InvalidOperationException if a previous check is still running,
-        // so calls must not overlap.
+        // so the request waits for the completed handler and replaces any older waiting one.
+        if (checkWorker.IsBusy) {
+            pendingCheck = (data, filter, profile);
+            return;
+        }
+
         checkWorker.RunWorkerAsync((data, filter, profile));
     }
 
@@ -57,6 +67,14 @@
     }
 
     private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+        // A waiting request makes this outcome outdated, even if it is an error.
+        if (pendingCheck.HasValue) {
+            var (data, filter, profile) = pendingCheck.Value;
+            pendingCheck = null;
+            RunCheck(data, filter, profile);
+            return;
+        }
+
         // The early return skips the final line, so the progress bar is hidden here as well.
         if (e.Error != null) {
             resultTextBox.Text = e.Error.Message;
